A cell-check request goes out carrying whatever text the page typed into it, and nothing on the client says whether it is ready to send. Stray spaces or lower-case codes reach the server as entered. A blank booking number, housing location, check type or status is only caught after the round trip. We want two things. First, a way to tidy a request into the trimmed, upper-cased form the server works with. Second, a way to ask which required values are still blank before sending. The message format must stay exactly as it is.

The class is a plain data contract. It has five string properties: BookingNumber, HousingLocation, CheckType, Status and Comment. It also has PIN and PINName, which the default constructor sets to empty strings. Every property is a pass-through to its backing field with no processing. Whatever a page assigns is what gets serialized. Nothing in the class checks the values or puts them into a consistent shape.

I know how the server treats these values. It trims and upper-cases CheckType, Status and HousingLocation before using them. It rejects a request whose BookingNumber is null or whitespace. It looks the inmate up with request.BookingNumber as received, without trimming it. So a booking number with a trailing space probably fails the lookup and comes back as "Booking number not found". A missing status or type is only reported after a full round trip, which is slow on a handheld.

The first need is a normalizing operation the client can call before sending. It trims BookingNumber, HousingLocation, CheckType, Status and Comment. It upper-cases the three code values: HousingLocation, CheckType and Status. It turns any of those five that are null into empty strings. It does not upper-case BookingNumber, because nothing suggests the server expects that, and changing its case could break a lookup. PIN and PINName stay exactly as entered, since altering a PIN behind the user's back is not this method's business.

Take an example. Today a request with BookingNumber "2023001 ", HousingLocation " b-12 ", CheckType "headcount" and Status "ok" goes out unchanged. Location, type and status get fixed on the server, but the booking number keeps its trailing space. After Normalize() the same object holds "2023001", "B-12", "HEADCOUNT" and "OK". A null Comment becomes "".

For upper-casing I use ToUpper(), the same call the server makes, instead of ToUpperInvariant(). Under a culture with special casing rules the invariant form could give a different string from the server's. Matching the server is the whole point. The trimming and casing sit in one small private static helper that takes the value and a flag for upper-casing. The five assignments then read uniformly, and null handling lives in one place.

I considered putting the trimming into the property setters, but I'm rejecting that. The serializer fills the object through those same setters, so the server would silently start getting altered values. Every caller that reads a property back would also see something other than what it assigned. An explicit call keeps today's behaviour for anyone who doesn't opt in. The normalizing method writes to the backing fields directly. The setters are pure pass-throughs, so this is equivalent, and it stays correct even if a setter later gains logic.

The second need is reporting what is missing. I add a read-only MissingFields property that returns a fresh List<string> with the names of the blank members. It covers BookingNumber, HousingLocation, CheckType and Status, in that fixed order, using string.IsNullOrWhiteSpace, the same test the server applies to the booking number. Beside it I add IsComplete, which is true when that list is empty. A page can bind a send button to IsComplete and show the names when it is false. Comment, PIN and PINName are not checked. Comment is plainly free text. I'm not going to guess whether the server requires a PIN.

On examples for the second feature: a freshly constructed request has all four checked members null. MissingFields is then "BookingNumber", "HousingLocation", "CheckType", "Status" and IsComplete is false. If BookingNumber is set to "   " and the other three are filled, the list is just "BookingNumber". Normalize() would turn that booking number into "", which is still listed. So normalizing never hides a missing value.

The wire contract is the main constraint. The class is marked [DataContract], and only members with [DataMember] are serialized. MissingFields and IsComplete deliberately carry no attribute, so they never appear in the message, and a server built against the current contract sees no difference. The existing comment on the properties warns that member names form the contract. I extend it to say that members without [DataMember] are never sent, so nobody later "fixes" the new properties by adding the attribute. The List type needs System.Collections.Generic, which the file does not import yet. I add that using next to System and System.Linq.

The class header comment describes what the class carries but says nothing about preparing a request. I add a short line pointing at normalizing and at checking for missing members before sending, since that is now part of the class's job. The constructor's documentation stays true. It talks about PIN and PINName defaults and the serializer bypassing the constructor, and none of that changes.

Nothing existing changes shape. The default constructor, every property name and type, and ToString behave exactly as they do now. The object-initializer construction the page uses still compiles. The server's Read<clsInmateCellCheckRequest> call still deserializes the same members. The response class still creates its request with the parameterless constructor.

Tests should pin down several cases. Normalize() on an all-null request leaves the five handled members empty while PIN and PINName stay "". Mixed-case, padded input comes out trimmed, with only the three codes upper-cased. MissingFields keeps its documented order and treats whitespace-only values as missing. IsComplete agrees with an empty list. Serializing a request before and after these additions produces the same member set, with no MissingFields or IsComplete entry.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -9,6 +10,8 @@
   // Purpose:
   //  This class is used to pass the inmate cell check request data from the server that is being
   //   sent back to the Client.
+  //  Before sending, a request can be tidied with Normalize and checked with MissingFields or
+  //   IsComplete, so blank or badly formatted values are caught on the Client.
   [DataContract()]
   public class clsInmateCellCheckRequest
   {
@@ -36,7 +39,8 @@
 
     /// <summary>
     /// Member names default to the property names, so renaming a property changes the wire
-    /// contract. Client and server must then change together.
+    /// contract. Client and server must then change together. Members without [DataMember], such
+    /// as MissingFields and IsComplete, are never sent.
     /// </summary>
     [DataMember()]
     public string BookingNumber
@@ -77,6 +81,40 @@
       set { _Comment = value; }
     } // Comment
 
+
+    /// <summary>
+    /// Names of the members the server needs that are still null or blank: BookingNumber,
+    /// HousingLocation, CheckType and Status, in that order. Empty when the request is ready to
+    /// send. Comment, PIN and PINName are not checked.
+    /// </summary>
+    public List<string> MissingFields
+    {
+      get
+      {
+        List<string> lstMissing = new List<string>();
+
+        if (string.IsNullOrWhiteSpace(_BookingNumber))
+          lstMissing.Add("BookingNumber");
+        if (string.IsNullOrWhiteSpace(_HousingLocation))
+          lstMissing.Add("HousingLocation");
+        if (string.IsNullOrWhiteSpace(_CheckType))
+          lstMissing.Add("CheckType");
+        if (string.IsNullOrWhiteSpace(_Status))
+          lstMissing.Add("Status");
+
+        return lstMissing;
+      }
+    } // MissingFields
+
+
+    /// <summary>
+    /// True when MissingFields is empty.
+    /// </summary>
+    public bool IsComplete
+    {
+      get { return MissingFields.Count == 0; }
+    } // IsComplete
+
     #endregion
 
 
@@ -96,6 +134,22 @@
       return strReturn;
     } // ToString
 
+
+    /// <summary>
+    /// Trims BookingNumber, HousingLocation, CheckType, Status and Comment, upper-cases the three
+    /// code values (HousingLocation, CheckType and Status), and turns null members among them into
+    /// empty strings, so the request carries the same text the server works with. PIN and PINName
+    /// are left exactly as entered.
+    /// </summary>
+    public void Normalize()
+    {
+      _BookingNumber = CleanText(_BookingNumber, false);
+      _HousingLocation = CleanText(_HousingLocation, true);
+      _CheckType = CleanText(_CheckType, true);
+      _Status = CleanText(_Status, true);
+      _Comment = CleanText(_Comment, false);
+    } // Normalize
+
     [DataMember()]
     public string PIN
     {
@@ -110,6 +164,18 @@
       get { return _PINName; }
       set { _PINName = value; }
     } // PINName
+
+
+    // Trims a text member and optionally upper-cases it with ToUpper, as the server does; null
+    //  becomes an empty string.
+    private static string CleanText(string strValue, bool blnUpper)
+    {
+      if (strValue == null)
+        return "";
+
+      string strClean = strValue.Trim();
+      return blnUpper ? strClean.ToUpper() : strClean;
+    } // CleanText
     #endregion
 
   } // clsInmateCellCheckRequest
